Customer offices cannot be registered per branch. The office record has a sub business place number next to the business number, but saving demands that the business number on its own be unique. The second place of the same business is therefore always rejected, even when its sub place number differs. Saving should reject a business number only when another office already has the same business number and the same sub place number. When it does reject, it should say which office holds that pair. A row being edited must not clash with itself.

Today the duplicate section of IsValidInput makes two uniqueness calls to IsValidCaseUniq, both with the flags true, true. One is for comp_name and one is for comp_sn. The comment above the second call says outright that the business number must be unique, just as the company name is. The same row also carries sub_comp_sn. IsValidInput checks its length and runs IsValidFormatSubCompSn on it, but nothing considers it when deciding whether the business number clashes. A sub place number only means something when several places share one main number. As written, the table cannot hold the second of those places, so the sub_comp_sn column can never do its job.

The fix is to change what counts as a duplicate. The business number has to be unique together with the sub place number, not alone. The company name check stays exactly as it is, because each branch still needs its own name. The code check under SaveMode.ADDNEW is untouched, and it still uses IsValidCaseUniq with both flags false.

The obvious route would be to pass both fields to IsValidCaseUniq. Its signature takes a single field name, though, and I would rather not widen a base helper for one table. The other route is a query with comp_sn and sub_comp_sn in the WHERE clause. That would put typed text into SQL. The WHERE clauses this class builds by hand in UpdateRow, GetName, GetDataToCustomer and GetDataToCustomerCar take only parsed numbers, and GetDataToCustomer and UpdateRow parse to long first for that reason. I keep that habit. A new public static lookup reads code, comp_sn and sub_comp_sn for the whole table through the Database it is given, compares in memory and returns the code of the first match, or 0 if there is none. The range check and GetNewCode both cap codes at CODE_MAX, so the table is probably small enough to read this way on a save. Zero is outside CODE_MIN to CODE_MAX, so it is safe as the "none" answer.

Comparison rules matter. Both sides go through one small normalizer that converts with Convert.ToString on an object and trims. That turns DBNull and null into an empty string. An empty sub_comp_sn and a null one therefore both mean the main place, and one of them cannot slip past the other. An empty business number returns 0 at once, so offices without a number never collide. I believe the old call's true flags probably served that same purpose of skipping blanks, and keeping it avoids rejecting every office that has no number. I do not strip hyphens or otherwise reformat. The old check compared stored values as given, and guessing a canonical form would widen the change.

For edits, a private validation method leaves the row's own code out of the search. The key is parsed with long.TryParse from Convert.ToString of the key field, the same way UpdateRow parses it. Saving an unchanged office then does not find itself. On insert nothing is excluded, whether the user typed a code or left it null for GetNewCode. A new row has no stored twin to skip.

When a clash is found, the method shows a message with MessageBox.Show, as DeleteRow already does, and returns false. The message comes from a new format constant next to the code limits and names the code of the office that already holds the pair. The user can then open that office or enter a sub place number. IsValidInput calls this method in the slot where the comp_sn IsValidCaseUniq call used to be, so the order of checks is otherwise unchanged. Name uniqueness still comes first, and the code checks for a new row still come after.

Take an existing office with code 3, comp_sn "123-45-67890" and sub_comp_sn null. A new row arrives with comp_sn "123-45-67890" and sub_comp_sn "0001". Under the present lines the comp_sn uniqueness call finds office 3 and the save fails. Under the new lines the pair ("123-45-67890", "0001") differs from ("123-45-67890", ""), so the lookup returns 0 and validation continues. If the same new row instead had an empty sub_comp_sn, the lookup returns 3, the message cites code 3, and IsValidInput returns false.

Take an edit to office 3 that changes only its phone number. exceptCode is 3, the loop skips that row, and nothing else shares the pair, so the save goes through. Before, this case probably also passed, since the helper received _saveMode. It needs to keep passing, and a test should assert it.

Callers keep working. The save window calls IsValidInput itself and then passes true to InsertRow or UpdateRow. The new check therefore sits on the path those screens already use, and a direct InsertRow without that flag still runs it through IsValidInput. The existing tests assert that a bad new row fails IsValidInput and that a valid one passes and inserts. Those outcomes change only when a duplicate business number has a different sub place number, which is the point of the task. The insert and update SQL, the cached names, the row count and the combo data are untouched.

Two comments need mending. The one in IsValidInput claims the business number must be unique, which is no longer true. It also mentions that the same helper is used for the code below. I rewrite it so that it names IsValidCaseUniq, keeps the note about the code, and explains the pair rule. The file header describes what the class validates and shares, so it gets one sentence on the pair rule.

One edge needs a note. Values that differ only in leading zeros, such as "1" and "0001" for the sub place, are treated as different places. Reading the sub place number as a number would change what the user stored, and IsValidFormatSubCompSn already decides what shapes are allowed. Whitespace around a value is ignored because of the trim. A stored row whose code does not parse is skipped instead of failing the save.

The tests should pin down four cases. Two offices with the same comp_sn and different sub_comp_sn both pass IsValidInput and insert. A third with the same comp_sn and an empty sub_comp_sn fails when the first stored one also has an empty or null sub_comp_sn. Editing an existing office without changing its numbers still validates. Two offices with an empty comp_sn both pass. The public lookup can also be asserted directly. It should return the matching code, and 0 when that code is passed as the one to exclude.

@@ -2,7 +2,9 @@
  * Maps the customer_offices table to insert, update, delete and validation routines that build SQL
  * text column by column through m_db's append helpers and run it, plus static lookups used by
  * other screens. InsertRow and UpdateRow call IsValidInput first unless the caller says validation
- * already ran, and DeleteRow calls IsValidDelete the same way. All instances share two pieces of
+ * already ran, and DeleteRow calls IsValidDelete the same way. IsValidInput treats the business
+ * number as unique only together with the sub place number, so each branch of one business can be
+ * registered. All instances share two pieces of
  * static state. The first is the MemoryCache entry "CustomerOfficesTable.Names", a code-to-name
  * dictionary that GetName fills and UpdateRow patches. The second is m_countAll, the row count
  * that GetCountAll refreshes after each successful insert or delete.
@@ -40,6 +42,11 @@
         /// </summary>
         private const int CODE_MIN              = 1;
         private const int CODE_MAX              = 9999;
+        /// <summary>
+        /// Shown when another office already holds the same business number and sub place number.
+        /// {0} is the code of that office.
+        /// </summary>
+        private const string MSG_DUP_COMP_SN    = "같은 사업자번호와 종사업장번호를 가진 거래처가 이미 있습니다. (코드: {0})\n종사업장번호를 입력하거나 기존 거래처를 사용하십시오.";
 
         #endregion
 
@@ -271,9 +278,11 @@
             // 중복 체크.
             //------------------------------------
             if (!this.IsValidCaseUniq("상호명", "comp_name", _dtRow, true, true, _saveMode)) return false;
-            // The business number must be unique, as must the company name checked just above. The
-            // same helper is used for the code below with both flags set to false.
-            if (!this.IsValidCaseUniq("사업자번호", "comp_sn", _dtRow, true, true, _saveMode)) return false;
+            // The company name checked just above must be unique on its own, and IsValidCaseUniq is
+            // used again for the code below with both flags set to false. The business number alone
+            // may repeat, because branch places of one business share it and differ only in
+            // sub_comp_sn. The pair of the two must be unique.
+            if (!this.IsValidCompSnUniq(_saveMode, _dtRow)) return false;
 
             //------------------------------------
             // Saving Mode 별 체크.
@@ -298,6 +307,24 @@
 
             // 성공
             return true;
+        }
+
+        /// <summary>
+        /// 사업자번호 + 종사업장번호 중복 체크.
+        /// </summary>
+        private bool IsValidCompSnUniq(SaveMode _saveMode, DataRow _dtRow)
+        {
+            // On edit the row's own code is left out of the search, so saving an unchanged office
+            // does not collide with itself. On insert nothing is excluded.
+            long exceptCode    = 0;
+            if (_saveMode != SaveMode.ADDNEW)
+                long.TryParse(Convert.ToString(_dtRow[KeyField]), out exceptCode);
+
+            long dupCode    = FindCodeByCompSn(m_db, Convert.ToString(_dtRow["comp_sn"]), Convert.ToString(_dtRow["sub_comp_sn"]), exceptCode);
+            if (dupCode <= 0) return true;
+
+            MessageBox.Show(string.Format(MSG_DUP_COMP_SN, dupCode));
+            return false;
         }
 
         override public bool IsValidDelete(string _code)
@@ -487,6 +514,46 @@
             return fcbInfo;
         }
 
+        /// <summary>
+        /// 사업자번호와 종사업장번호가 모두 같은 거래처의 코드를 구한다.
+        /// </summary>
+        /// <param name="_db">Database 포인터</param>
+        /// <param name="_compSn">사업자번호</param>
+        /// <param name="_subCompSn">종사업장번호</param>
+        /// <param name="_exceptCode">검색에서 제외할 코드, 없으면 0</param>
+        /// <returns>찾은 코드, 없으면 0</returns>
+        public static long FindCodeByCompSn(Database _db, string _compSn, string _subCompSn, long _exceptCode = 0)
+        {
+            // The numbers are compared in memory after trimming, so no typed text goes into the
+            // SQL. An empty sub_comp_sn and a null one both mean the main place. An empty business
+            // number never matches anything.
+            string compSn       = NormalizeSn(_compSn);
+            string subCompSn    = NormalizeSn(_subCompSn);
+            if (compSn.Length == 0) return 0;
+
+            string strQ        = $"SELECT code, comp_sn, sub_comp_sn FROM {TABLE_NAME}";
+            DataTable dtTbl    = _db.GetDataTable(strQ);
+
+            foreach (DataRow dr in dtTbl.Rows)
+            {
+                if (!long.TryParse(Convert.ToString(dr[CODE_FIELD]), out long code)) continue;
+                if (code == _exceptCode) continue;
+
+                if (NormalizeSn(dr["comp_sn"]) == compSn && NormalizeSn(dr["sub_comp_sn"]) == subCompSn)
+                    return code;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// DBNull and null become an empty string, and other values are trimmed.
+        /// </summary>
+        private static string NormalizeSn(object _value)
+        {
+            return Convert.ToString(_value).Trim();
+        }
+
 
         /// <summary>
         /// Static and shared by every instance. -1 means not yet loaded, so the first GetCountAll
